TrainingCap tells a caller how far an attribute can be trained at a given stadium level, but not what is holding it there. The rank that stops the cap is found during the calculation and then thrown away, so a training screen cannot say "rank B opens at stadium level 6" from the stadium level alone. Callers should be able to ask, for any stadium level, which rank is locked next and which stadium level opens it. When nothing is locked, the answers should be Rank.Unknown and 0. Both must always agree with the cap, and existing results must not change.

TrainingCap walks mStadiumLevelRequired in document order and stops at the first requirement whose stadiumLevelRequired is greater than the stadiumLevel it is given. It copies that requirement's rank into the local rankRequired and ignores the level stored beside it. The caller gets back only a number. The two facts that explain the number, the locked rank and the stadium level that opens it, are both in hand inside the loop and are lost when it ends.

The existing route to an explanation runs through a fighter. The training bar takes the rank of the fighter's next level with GetRank and passes it to StadiumLevelRequired. That answers a question about one fighter's next step, not about what the stadium currently holds back. For a fighter well below the cap, the next level may belong to a rank that is already open. A screen about the stadium itself has no fighter to start from.

I could let each caller try the ranks in turn through StadiumLevelRequired and pick the first one that is too high. That repeats the comparison outside the class and relies on the caller's rank order matching the document order the cap uses. It also runs into the fact that StadiumLevelRequired gives 0 for a rank with no requirement. The scan is already correct for the cap, so the sound choice is to have one scan and let everything read from it.

So I move the loop into a protected helper, FirstLockedRequirement, which returns the whole TrainingRequirement instead of just its rank. Two public queries sit on top of it: NextLockedRank for the rank and NextStadiumLevelRequired for the level. TrainingCap takes its rankRequired from NextLockedRank. The struct is protected, so it cannot be the return type of a public method, and two plain queries fit the way the class already answers questions.

Take the requirements C=3 and B=6 with B=9 in classes, the example already documented for the cap. At stadium level 4, the present loop passes over C because 3 is not greater than 4, stops at B, and the cap is 9; the caller learns nothing else. With the new queries the cap is still 9, NextLockedRank(4) gives B and NextStadiumLevelRequired(4) gives 6. At stadium level 6 the comparison 6 > 6 is false, so no requirement is locked: the cap is the attribute's full list length, as today, and the queries give Rank.Unknown and 0.

The empty answer needs care. List.Find hands back a default struct when it finds nothing, and the rank in a default struct is whichever member of the enum has the value zero. I don't want the cap to hang on that, so the helper starts from an explicit requirement of Rank.Unknown and 0. For a stadium level of zero or more, 0 cannot be confused with a real answer, because a locked requirement is always greater than the level passed in. With a negative argument a requirement of 0 would count as locked, and the rank is then what tells the two cases apart.

There is one more case where the answers could drift apart. A requirement whose id is not a known rank is parsed as Rank.Unknown. Today the loop stops at it, rankRequired stays Unknown, and the cap becomes the full list length. If the helper returned that requirement as it stands, the level query would announce a stadium upgrade while the cap says nothing is locked. The helper therefore still stops there but keeps the empty result, which leaves the cap as it is and makes the level query return 0.

Document order stays the rule. If the requirements list B=6 before C=3, then at stadium level 2 the scan stops at B, and the queries say B and 6 even though C needs less. That looks odd on its own, but it is the requirement that sets the cap, so naming C would describe a lock the cap does not reflect. Sorting the list would change existing caps, and I leave that alone.

The level returned is the raw value from the requirements element, on the same scale as StadiumLevelRequired. The training bar adds one to that method's result, probably for display, and a screen using the new query would likely do the same. TrainHeroes fills the same requirement list in its own load method, so the queries should work for heroes without further work. The comments that describe the scan as part of TrainingCap have to point to the helper instead.

Tests should pin the example above at stadium levels 2, 4 and 6, expecting C with 3, B with 6, and Unknown with 0. They should also cover an out-of-order list, a requirement with an unrecognised id and an empty requirements element. In each of these, TrainingCap should be checked alongside the two queries, since their agreement is the point of sharing the scan.

@@ -5,7 +5,8 @@
  * requirements elements into three tables that the query methods then read. The rank table is
  * keyed by the classes value plus one. Cost lists are padded at the front so that the index equals
  * the level. Stadium requirements keep document order. TrainingCap combines the requirement list
- * with the rank table to turn a stadium level into a level cap.
+ * with the rank table to turn a stadium level into a level cap. NextLockedRank and
+ * NextStadiumLevelRequired tell which requirement holds that cap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -207,8 +208,8 @@
     }
 
     /// <summary>
-    /// Scans the requirements in document order; the first one needing more than stadiumLevel names
-    /// the rank still locked. With no such entry the cap is the attribute's full list length.
+    /// NextLockedRank gives the rank still locked at stadiumLevel. When that is Rank.Unknown, the
+    /// cap is the attribute's full list length.
     /// Otherwise it is that rank's key minus one, which is the raw classes value, the last level
     /// before that rank. Example: requirements C=3, B=6 and classes B=9 with stadiumLevel 4 stop at
     /// B and return 9. A rank absent from classes leaves 0, and if a rank has several keys, the
@@ -217,23 +218,7 @@
     public int TrainingCap(Attribute attribute, int stadiumLevel)
     {
         int result = 0;
-        Rank rankRequired = Rank.Unknown;
-
-        bool loopStop = false;
-        int i = 0;
-
-        while (!loopStop && i < mStadiumLevelRequired.Count)
-        {
-            TrainingRequirement requirement = mStadiumLevelRequired[i];
-
-            if (requirement.stadiumLevelRequired > stadiumLevel)
-            {
-                rankRequired = requirement.rank;
-                loopStop = true;
-            }
-
-            i++;
-        }
+        Rank rankRequired = NextLockedRank(stadiumLevel);
 
         if (rankRequired == Rank.Unknown)
         { 
@@ -248,6 +233,55 @@
                     result = entry.Key - 1;
                 }
             }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Rank that holds the training cap at stadiumLevel, or Rank.Unknown when nothing is locked.
+    /// </summary>
+    public Rank NextLockedRank(int stadiumLevel)
+    {
+        return FirstLockedRequirement(stadiumLevel).rank;
+    }
+
+    /// <summary>
+    /// Stadium level that opens NextLockedRank, or 0 when nothing is locked. Example: requirements
+    /// C=3, B=6 give 6 for stadiumLevel 4 and 0 for stadiumLevel 6.
+    /// </summary>
+    public int NextStadiumLevelRequired(int stadiumLevel)
+    {
+        return FirstLockedRequirement(stadiumLevel).stadiumLevelRequired;
+    }
+
+    /// <summary>
+    /// Scans the requirements in document order and stops at the first one needing more than
+    /// stadiumLevel. Gives Rank.Unknown and 0 when there is none, or when its rank is unknown,
+    /// because such an entry does not limit the cap.
+    /// </summary>
+    protected TrainingRequirement FirstLockedRequirement(int stadiumLevel)
+    {
+        TrainingRequirement result = new TrainingRequirement(Rank.Unknown, 0);
+
+        bool loopStop = false;
+        int i = 0;
+
+        while (!loopStop && i < mStadiumLevelRequired.Count)
+        {
+            TrainingRequirement requirement = mStadiumLevelRequired[i];
+
+            if (requirement.stadiumLevelRequired > stadiumLevel)
+            {
+                if (requirement.rank != Rank.Unknown)
+                {
+                    result = requirement;
+                }
+
+                loopStop = true;
+            }
+
+            i++;
         }
 
         return result;
@@ -381,7 +415,8 @@
     }
 
     /// <summary>
-    /// Keeps every pair, duplicates included, in document order, which TrainingCap relies on.
+    /// Keeps every pair, duplicates included, in document order, which FirstLockedRequirement
+    /// relies on.
     /// </summary>
     protected List<TrainingRequirement> ExtractStadiumLevelRequired(XmlNode requirements)
     {
